A SettingProfileName that was never run through its constructor, such as an array slot or a default value, reports a null Name. The constructor promises that a missing name and an empty name count as the same, but such a value compares unequal to one built with the same identifier and no name, and it hashes differently. Name should never be null, however the value came about, and equality and hashing should follow. Callers that read null from Name on a default value will now get an empty string. Values built through the constructor must behave as before.

The constructor of SettingProfileName turns a null name into string.Empty, and its comment gives the reason: equality and hashing should treat a missing name and an empty name as the same thing. That is a promise about the type as a whole, but the code keeps it only for values that pass through that constructor. SettingProfileName is a struct, so there is always a second way for a value to come into being.

The language gives every struct a default value in which each field is zeroed, and no constructor body takes part in that. With Name as a get-only auto-property, its hidden field is simply null there. A fresh array element, a default expression or a FirstOrDefault that finds nothing all yield such a value. The program keeps these names in a List of SettingProfileName and passes them around as an IEnumerable, so a lookup of that last sort is an ordinary thing to write against them.

The first consequence is that Name hands out null, although the constructor's normalising suggests to any reader that it cannot. Code that takes the length of the name or trims it would work for every profile name built normally and fail on the default one. Nothing in the property's present documentation warns about this, so a caller has little reason to expect it.

The second consequence is in Equals. It compares the identifiers and then evaluates this.Name == other.Name. String equality in C# says null and an empty string differ, so the two forms of a missing name that the constructor means to merge come apart again as soon as one side is a default value. The comparison itself is fine; what it is given is not.

Take a as default(SettingProfileName) and b as a value constructed with default(SettingProfile.ID) and a null name. Today a.Name is null while b.Name is empty. The identifiers match, assuming the identifier is a struct, which it probably is, yet the name comparison gives false and a is not equal to b. With the new lines both names read as empty, the comparison gives true, and the two are equal.

Hashing shows the same split. The default string comparer returns 0 for null, and for an empty string it returns whatever the runtime computes for that string, which is generally something else. So a and b normally land on different hash codes today. That is consistent with their being unequal, but it contradicts the intent written in the constructor. Once Name reads as empty for both, both feed the same input into the calculation, so the hashes agree along with Equals.

The remedy I prefer is to move the normalising from the point of writing to the point of reading. A private readonly field, storedName, holds whatever was supplied, and Name returns that field or string.Empty when it is null. Every value of the struct, constructed or not, is then seen through the same getter. Equality and hashing already read Name rather than any field, so their expressions need no alteration at all.

I considered leaving the auto-property alone and coalescing inside Equals and GetHashCode instead. That would make the comparisons right, but Name would still give null to everyone else, and the same rule would be written in several places that have to stay in step. A parameterless struct constructor is no answer either: it needs a recent language version, and array elements and default expressions bypass it anyway.

With the getter responsible, the constructor can store its argument as it arrives. Keeping a second coalesce there would do no harm, but it would leave two places that both look like the owner of the rule. The constructor's comment has to change too, since it would otherwise describe normalising that no longer happens on that line. The field gets a comment telling members to go through Name, because reading storedName directly would bring the problem back.

For constructed values nothing observable moves. A name such as "Evening" is stored and returned unchanged, and a null argument still reads back as empty. "Evening" and "evening" with the same identifier remain unequal, because the comparison is still ordinal and case-sensitive. The constructor's signature is also untouched, so the command router, which builds these from an incoming identifier and name, compiles and gets the same values as now.

One visible difference deserves care. A caller that tests Name against null to recognise a default value will no longer see null. I know of no such test, but it still has to be checked across the program. A default value also becomes equal to a genuine one with an empty identifier and an empty name; that is what the constructor's comment asks for, and anyone who needs to tell "nothing found" apart should use a nullable or a separate flag.

The identifier stays out of this. Equals calls this.UniqueID.Equals directly, which is safe on a default value as long as SettingProfile.ID is a value type. If it turned out to be a class, default values would throw there already today, and that would be a matter of its own. It is worth a quick look at its declaration, but I would not alter how identifiers are compared as part of this.

A test should pin down that default(SettingProfileName).Name is an empty string and not null, and that a default value equals one constructed with the default identifier, both for a null and for an empty name. It should assert equality in both directions and matching hash codes, without naming a particular hash number, since string hashes may vary between runtimes. Two more cases guard the rest: the same identifier with a different name is still unequal, and so are names that differ only in case.

@@ -11,8 +11,19 @@
     /// Lightweight struct providing the name and <see cref="SettingProfile.ID"/> for profiles which are
     /// too expensive to store in memory all at once, but is less taxing than a <see cref="SettingProfileDescription"/>.
     /// </summary>
+    /// <remarks>
+    /// As with any struct, a value can exist without its constructor having run, for example as an
+    /// array element or as <c>default</c>. Such a value has a default <see cref="UniqueID"/> and an
+    /// empty <see cref="Name"/>, and is equal to one constructed from the same parts.
+    /// </remarks>
     public struct SettingProfileName : IEquatable<SettingProfileName>
     {
+        /// <summary>
+        /// Name as it was supplied. Null when no name was given or when the constructor never ran,
+        /// so members of this struct should read <see cref="Name"/> instead.
+        /// </summary>
+        private readonly string storedName;
+
         #region Properties
 
         /// <summary>
@@ -25,7 +36,17 @@
         /// <summary>
         /// User facing name which identifies this <see cref="SettingProfile"/> when <see cref="SettingProfile.Date"/> is not enough.
         /// </summary>
-        public string Name { get; }
+        /// <remarks>
+        /// Never null. A missing name reads as an empty string, also on a default value.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                // Normalises on read, because a default value bypasses the constructor.
+                return this.storedName ?? string.Empty;
+            }
+        }
 
         #endregion // Properties
 
@@ -33,13 +54,13 @@
         /// Constructor for <see cref="SettingProfileName"/>
         /// </summary>
         /// <param name="uniqueID"><see cref="UniqueID"/></param>
-        /// <param name="name"><see cref="Name"/></param>
+        /// <param name="name"><see cref="Name"/>, where null is taken as an empty name</param>
         public SettingProfileName(SettingProfile.ID uniqueID, string name)
         {
             this.UniqueID = uniqueID;
-            // Normalises null to empty, so equality and hashing treat a missing name and an empty
-            // name the same.
-            this.Name = name ?? string.Empty;
+            // Stored as given. The Name property normalises null to empty, so equality and hashing
+            // treat a missing name and an empty name the same.
+            this.storedName = name;
         }
 
         /// <summary>
@@ -108,6 +129,8 @@
         {
             // The name comparison is ordinal and case-sensitive, so a rename makes the value
             // unequal even when the identifier matches.
+            // It goes through the property, so a default value matches one constructed with the
+            // same identifier and a null or empty name.
             return this.UniqueID.Equals(other.UniqueID)
                 && this.Name == other.Name;
         }
@@ -119,6 +142,7 @@
         {
             var hashCode = 760603865;
             hashCode = hashCode * -1521134295 + UniqueID.GetHashCode();
+            // Reads the property and not the field, to stay consistent with Equals when no name is set.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
             return hashCode;
         }
